ItemRecyclerAdapter numbers its view types separately in each instance, so the same number can mean a header in one adapter and a divider in the next. When a RecyclerView pool outlives an adapter, through SwapAdapter or a pool shared between lists, it can hand back a holder built for a different definition. View type numbers should never mean two different definitions within the running app, and equal definitions should have the same number in all adapters that are alive together. Definitions must not be kept in memory once no adapter or item uses them.

The number for a new definition is `this._definitionToViewType.Count + 1`, and `_definitionToViewType` is an instance field. Every adapter therefore starts again at 1, and the number records only the order in which that adapter happened to meet its definitions. Within one adapter this is sound, because its entries are never removed. Between two adapters the number carries no meaning at all.

RecyclerView uses the view type as the key of its recycled view pool. Suppose adapter A meets a header definition and then a divider definition, so the header gets 1 and the divider gets 2. Adapter B meets the divider first and gives it 1. If the pool still has A's header holder under 1, B asks for a divider and receives that header holder. It is then bound to divider data, which probably ends in a failed cast or a wrong row.

This does not happen on every adapter change. The program creates a new ItemRecyclerAdapter and passes it to SetAdapter, and RecyclerView clears its pool in that call when nothing else is attached to the pool. The collision needs SwapAdapter, or one pool shared by several lists. Both are ordinary uses of RecyclerView, and the adapter should not be unsafe under them. The summary on ViewDefinition also says that equal definitions share one view type key, which today is true only inside a single adapter.

The shortest cure is a static counter that gives each adapter fresh numbers. That removes the collisions, but equal definitions in two adapters would then always differ, so a shared pool could never reuse a holder between them. The other obvious choice is to make both dictionaries static. That shares numbers properly, but it keeps every definition for the life of the process. A ViewDefinition is a pair of delegates, and a delegate may capture an activity, so this could leak whole screens.

I therefore keep the two dictionaries per adapter and put a static table behind them that holds each definition through a WeakReference. An adapter consults the table only when it has to number a definition that is new to it. If a live equal definition is found, its number is reused, and otherwise `_lastViewType` is incremented. In the example above, B's divider now gets 2 while A is alive. If A and its definitions have already been collected, the divider gets 3. In neither case does it get 1, which belonged to the header.

Two details matter for the weak table. First, the next number cannot come from the size of the table, because dead entries are pruned and a count would hand out old numbers again while the pool may still have holders under them. A counter that only grows avoids that. Second, two equal definitions may be separate objects. If B stored its own object while the table pointed to A's, the entry would die with A and a third adapter would get another number than B. So the lookup also returns the object that the table knows, and the adapter stores that one in `_viewTypeToDefinition`. Its delegates are equal to those of B's own object, so the views and holders they create are the same.

The lookup scans a list, which is acceptable because the number of distinct definitions should be small and each adapter looks each one up once. RecyclerView asks for view types on the main thread, but the state is now static, so I take a lock around the pruning, the scan and the increment. The numbers still start at 1, although a given adapter may now begin higher. I know of nothing that depends on the exact values, since they serve only as lookup keys.

A test should build two adapters over the same two definitions in opposite order and check that each definition has the same number in both. A second test should give two adapters different definitions and check that the numbers differ. It is also worth using equal but separate ViewDefinition objects, dropping the first adapter, forcing a collection, and checking that a third adapter agrees with the second. The comments that describe the numbering have to change as well, because they speak of the next number and of entries that are never removed.

@@ -1,9 +1,10 @@
 /*
  * Adapter for mixed lists in which each item pairs its data with a ViewDefinition: one factory for
  * the item view and one for its holder. View type numbers are handed out lazily. The first time
- * GetItemViewType meets a definition, it is given the next number and recorded in both
- * dictionaries. CreateView and CreateViewHolder then map that number back to the definition's
- * factories.
+ * GetItemViewType meets a definition, it is given a number and recorded in both dictionaries.
+ * CreateView and CreateViewHolder then map that number back to the definition's factories.
+ * The numbers come from a table common to all adapters, because a recycled view pool can outlive
+ * an adapter or serve several, and it tells holders apart only by view type.
  */
 using Android.Views;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// As a record, a ViewDefinition compares by its two delegates, so equal definitions share one
-    /// view type key.
+    /// view type key, also across adapters that are alive at the same time.
     /// </summary>
     public record ViewDefinition(System.Func<ViewGroup, View> ViewFactory, System.Func<View, BoundRecyclerViewHolder> ViewHolderFactory);
 
@@ -21,6 +22,11 @@
     {
         private readonly System.Collections.Generic.Dictionary<int, ViewDefinition> _viewTypeToDefinition = new();
         private readonly System.Collections.Generic.Dictionary<ViewDefinition, int> _definitionToViewType = new();
+
+        // Common to all adapters. Definitions are held weakly, because their delegates may capture
+        // an activity; the adapters that use a definition keep it alive.
+        private static readonly System.Collections.Generic.List<(int ViewType, System.WeakReference<ViewDefinition> Definition)> _sharedViewTypes = new();
+        private static int _lastViewType;
 
         public ItemRecyclerAdapter(System.Collections.Generic.IList<RecyclerItem> values) : base(values)
         {
@@ -56,12 +62,35 @@
                 return viewType;
             }
 
-            // Numbers start at 1 and stay distinct because entries are never removed; for example,
-            // the third distinct definition gets 3.
-            viewType = this._definitionToViewType.Count + 1;
+            // Stores the shared definition object rather than the equal one passed in, so that its
+            // entry in the common table lives as long as this adapter.
+            var shared = GetSharedViewType(factories);
+            viewType = shared.ViewType;
             this._definitionToViewType[factories] = viewType;
-            this._viewTypeToDefinition[viewType] = factories;
+            this._viewTypeToDefinition[viewType] = shared.Definition;
             return viewType;
+        }
+
+        private static (int ViewType, ViewDefinition Definition) GetSharedViewType(ViewDefinition factories)
+        {
+            lock (_sharedViewTypes)
+            {
+                _sharedViewTypes.RemoveAll(x => !x.Definition.TryGetTarget(out _));
+
+                foreach (var entry in _sharedViewTypes)
+                {
+                    if (entry.Definition.TryGetTarget(out var known) && known.Equals(factories))
+                    {
+                        return (entry.ViewType, known);
+                    }
+                }
+
+                // Numbers start at 1 and are never reused, even after an entry is dropped, because
+                // a pool may still have holders under the old number.
+                _lastViewType++;
+                _sharedViewTypes.Add((_lastViewType, new System.WeakReference<ViewDefinition>(factories)));
+                return (_lastViewType, factories);
+            }
         }
     }
 }
